The settings wizard test checks one direction only: Finish is allowed, the global settings page becomes invalid, and Finish is refused. Nothing checks the way back. If the wizard kept refusing Finish after the user had put the global page right, the test would still pass, and the user would be stuck with a dialog that can only be cancelled. Please cover that recovery as its own case: on the last page, with the global page invalid and then corrected, Finish must be allowed again. The existing case must keep all its checks.

The header says that the Finish command follows the global page's validity, but the single test follows it only downwards. It moves to the last page, notes that finishing is allowed, makes the global page invalid and expects Finish to be refused. There it ends: the last statement is the assertion that CanExecute on FinishCommand is false. "Follows" is a claim about both directions, and only one of them is pinned.

The missing half matters because the two directions can fail separately. A wizard that records that some page has gone invalid and never reads it again satisfies every assertion in the present test. So does a page that marks itself invalid when a bad combination is entered but does not look again when the combination is resolved. For the user either fault means correcting the mistake and still being unable to finish, which is arguably worse than the fault the present test guards against.

The simplest way to correct the page is to undo what made it invalid. E-mail notifications without an SMTP server are the invalid combination, so switching EnableEmailNotifications off again should leave nothing to complain about. I prefer that to filling in a server, because it returns the settings to a state that the wizard has already accepted and needs no knowledge of what the page counts as a usable server name. I am inferring that the flag starts out off over an empty settings folder; that fits with finishing being allowed at first, since no server has been entered by then.

I could append the recovery to the end of the existing test, but then a failure there would be reported under a name that says the wizard does not finish while the page is invalid, which is the opposite of what went wrong. A separate fact with its own name says directly which direction broke. It also lets the existing test keep its sequence and all its assertions as they are.

A second fact needs the same starting point: an empty settings folder, the container with its registrations, and a resolved wizard that has been through Prepare(null) and Activate. Copying that would leave two lists of registrations to keep in step, so the set-up becomes a private method, StartWizard, which returns the activated wizard. Each test takes it from there and casts CurrentPage itself. The cast stays in the tests because it is also a check that the first page is the global one. The comment about clearing the settings folder speaks of "the test" doing it, so it has to speak of each test now, and the header has to describe two scenarios.

The clearing call goes into StartWizard with the rest, and that is important with two tests in the class. Each one starts from an empty folder and a fresh container, so neither depends on which runs first. Nothing in the new case executes Finish; it only asks CanExecute, so I do not expect it to save any settings of its own either.

With values, the present scenario sets the flag to true, gets false from CanExecute and stops. The new one moves to the last page, sets the flag to true and reads CanExecute into a local, expected false. It then sets the flag to false and expects IsPageValid to be true and CanExecute to be true. Against a wizard that stays refused once a page has been invalid, the present test passes, while the new one fails on its last assertion.

The intermediate reading is worth asserting. Without it, a wizard that ignored the global page altogether would pass the new case, since Finish would be allowed throughout. Asserting IsOnLastPage keeps the scenario on a page other than the one being corrected, and asserting IsPageValid separately shows whether a failure lies in the page or in the wizard's use of it. Whether the page re-evaluates itself when the flag goes off is decided in the view model and still has to be checked by running the case; if it does not, that is a real defect and the case is right to fail.

@@ -3,9 +3,10 @@
  * and checks that the Finish command follows the global page's validity. Services are recording
  * stubs, persistence is the real SettingsService, and both page interfaces map to their concrete
  * view models. The service locator is pointed at a mock over the same container, so code that goes
- * through it sees the same registrations. The test moves to the last page and notes that finishing
- * is allowed. It then makes the global page invalid and expects Finish to be refused, even though
- * that page is no longer the current one.
+ * through it sees the same registrations. Both tests move to the last page before they touch the
+ * global page. One notes that finishing is allowed, then makes the global page invalid and expects
+ * Finish to be refused, even though that page is no longer the current one. The other makes the
+ * global page invalid and then valid again, and expects Finish to be allowed again.
  */
 using System;
 using System.IO;
@@ -43,10 +44,12 @@
             }
         }
 
-        [Fact]
-        public void TheWizardDoesNotFinishWhileTheGlobalSettingsPageIsInvalid()
+        /// <summary>
+        /// Builds the wizard over an empty settings folder and activates it on its first page.
+        /// </summary>
+        private SettingsWizardViewModel StartWizard()
         {
-            // This class has no constructor, so the test clears the settings folder itself before
+            // This class has no constructor, so each test clears the settings folder here before
             // building anything.
             this.Dispose();
             IUnityContainer container = new UnityContainer();
@@ -71,6 +74,13 @@
             var wizard = container.Resolve<SettingsWizardViewModel>();
             wizard.Prepare(null);
             wizard.Activate();
+            return wizard;
+        }
+
+        [Fact]
+        public void TheWizardDoesNotFinishWhileTheGlobalSettingsPageIsInvalid()
+        {
+            var wizard = this.StartWizard();
             // After activation, the first page must be the global settings page; the cast throws
             // otherwise.
             var globalSettings = (GlobalSettingViewModel)wizard.CurrentPage;
@@ -91,5 +101,25 @@
             // wizard's check is not limited to the current page.
             Assert.False(wizard.FinishCommand.CanExecute(EmptyCommandArgument.Empty));
         }
+
+        [Fact]
+        public void TheWizardFinishesAgainOnceTheGlobalSettingsPageIsCorrected()
+        {
+            var wizard = this.StartWizard();
+            var globalSettings = (GlobalSettingViewModel)wizard.CurrentPage;
+
+            wizard.MoveToNextPageCommand.Execute(EmptyCommandArgument.Empty);
+            globalSettings.GlobalSettings.EnableEmailNotifications = true;
+            // Read before the correction, so the final assertion shows that the correction alone
+            // turned Finish back on.
+            bool canFinishInvalid = wizard.FinishCommand.CanExecute(EmptyCommandArgument.Empty);
+            // Without e-mail notifications the missing SMTP server no longer matters.
+            globalSettings.GlobalSettings.EnableEmailNotifications = false;
+
+            Assert.True(wizard.IsOnLastPage);
+            Assert.False(canFinishInvalid);
+            Assert.True(globalSettings.IsPageValid);
+            Assert.True(wizard.FinishCommand.CanExecute(EmptyCommandArgument.Empty));
+        }
     }
 }
